The start and expiry dates we write to BioStar always end in "Z", but a date held in local time is sent with its local clock reading, so access begins and ends hours off by the server's offset. The ownership check has the same problem: it compares a local expiry directly with UTC now. The default expiry and the written text can also depend on the host's time zone or culture. Make the written dates and the expiry check use true UTC moments, whatever the host settings. Dates with no stated zone must keep their present reading, and the timestamp layout must not change.

The payload built by ToBioStarUserInput takes Begin and Expired from the person's properties and formats each with "yyyy-MM-ddTHH:mm:ss.00Z". In a custom .NET format string that trailing Z is just a letter. It does not convert anything and does not look at the value's Kind. A DateTime whose Kind is Local is therefore printed with its local clock reading and then labelled as UTC, which is a different moment.

Take a host at UTC+3 and a Begin of 2025-03-10 09:00 with Kind Local. The present lines send "2025-03-10T09:00:00.00Z", which is noon on that host, so the person's access starts three hours late. The true moment is "2025-03-10T06:00:00.00Z", and the new lines send that. An Expired value goes wrong in the same direction: the person can get in for three hours after they should have been cut off. West of Greenwich both errors run the other way.

IsOwnPerson repeats the mistake in a less obvious form. Comparing two DateTime values compares their ticks and ignores Kind, so DateTime.UtcNow < person.Properties.Expired sets a UTC reading against a local one. With the same offset, an expiry of 18:00 local is really 15:00 UTC, yet the check keeps treating the person as unexpired until 18:00 UTC. The payload and this check should agree on when a person expires, so I want both to go through one conversion and not fix only the formatted text.

The fallback expiry needs the same care. DateTime.Parse with no styles converts text that carries a zone to the host's local time, and the result is then stamped with Z. If the constant in ApiConsts has a zone marker, the default expiry shifts with the host. If it has none, the digits pass through as they are. I do not want to depend on which it is, so I parse it with the invariant culture and AssumeUniversal together with AdjustToUniversal. Text with a zone becomes the right UTC moment, and text without one is read as UTC, which gives the digits it gives today.

There is also a culture side to this. ToString without a provider uses the current culture, where ":" stands for that culture's time separator and the year comes from its calendar. Under a Thai culture with the Buddhist calendar, 2025 would be written as 2568. A timestamp meant for a server should not vary like that, so the formatting gets CultureInfo.InvariantCulture. This belongs with the same problem: the text claims to be a fixed UTC timestamp, and host settings can make that claim false.

The delicate question is Kind Unspecified. Calling ToUniversalTime on everything would treat such values as local and shift them, which would change results for any source that already supplies UTC readings without marking them. The present code treats them as UTC in both the payload and the comparison, and I keep that reading. Only values explicitly marked Local are converted. The 09:00 example with Kind Unspecified still gives "2025-03-10T09:00:00.00Z". Whether the person model ever delivers unmarked local times still has to be checked where those values are produced, and guessing at it here would be wrong.

I considered changing the format to use "K" or "zzz" so that the real offset would be written. That would alter the text the server receives, and an Unspecified value would go out with no marker at all under "K". Converting the value and leaving the layout alone is safer, including the fixed ".00" fraction. It also helps the ownership check, which formats nothing.

For structure I put the conversion into a small private helper, with one helper each for the start text, the expiry text and the expired test. The last one has to keep the boundary exactly. Today a person passes only while now is strictly before the expiry, so expired means now is at or after it, and a missing expiry never counts as expired. The blocked check and the door check in IsOwnPerson stay as they are, and a missing Begin still falls back to the current UTC time.

Callers can notice the change in two ways. Payloads for people with local dates will carry shifted timestamps, so a later write may correct what an earlier one stored. IsOwnPerson may also flip earlier or later for such people, by the size of the offset. Both are the intended correction. On a host running in UTC with an ordinary Gregorian culture, I expect the results to be the same as now.

A test should pin down a Local Begin and Expired against the text of their ToUniversalTime values, and an Unspecified and a Utc value that keep their digits. It should cover a missing expiry, and run the formatting under a culture with another calendar. For IsOwnPerson, a Local expiry a minute in the past and one a minute ahead are enough, but they only expose the old fault on a machine whose zone is not UTC, so the test run needs a zone with an offset.

@@ -6,7 +6,9 @@
  * come from those maps; otherwise they come from the department's or level's external id. Empty
  * card, fingerprint, access-group and face collections are sent as null.
  * TryApplyExistingUserGroupId can later replace a group id that is not in a known set with "1".
+ * Validity dates held in local time are converted to UTC before they are written or compared.
  */
+using System.Globalization;
 using dralaria.boilerplate.data.model;
 using dralaria.driver.suprema.module.api.models.users;
 using dralaria.driver.suprema.module.models;
@@ -33,18 +35,16 @@
         var cards = person.ToCards();
         var fingerprints = person.ToFingerprintTemplates();
 
-        // Start defaults to the current UTC time and expiry to a constant; both are formatted with
-        // a fixed ".00" fraction and a literal "Z" suffix.
+        // Start defaults to the current UTC time and expiry to a constant; both are brought to UTC
+        // first, because the format only appends a fixed ".00" fraction and a literal "Z" suffix.
         return new BioStarUserInput
         {
             User_id = userId,
             Name = name,
             Photo = person.GetPhotoBase64(),
             Disabled = person.Properties.IsBlocked,
-            Start_datetime = (person.Properties.Begin ?? DateTime.UtcNow)
-                .ToString("yyyy-MM-ddTHH:mm:ss.00Z"),
-            Expiry_datetime = (person.Properties.Expired ?? DateTime.Parse(ApiConsts.DEFAULT_USER_EXPIRY_DATETIME))
-                .ToString("yyyy-MM-ddTHH:mm:ss.00Z"),
+            Start_datetime = resolveStartDatetime(person),
+            Expiry_datetime = resolveExpiryDatetime(person),
             User_group_id = new UserGroupIdRef { Id = resolveUserGroupId(person, uploadMaps) },
             Permission = new PermissionRef { Id = ApiConsts.DEFAULT_USER_PERMISSION_ID },
             Access_groups = accessGroups.Count > 0 ? accessGroups : null,
@@ -69,6 +69,8 @@
     /// <summary>
     /// A person counts as own when at least one door's device uid or door uid is owned by them, the
     /// person has no expiry or the expiry is still ahead of UTC now, and the person is not blocked.
+    /// An expiry held in local time is converted to UTC before the comparison, so the answer agrees
+    /// with the expiry that ToBioStarUserInput writes.
     /// </summary>
     public static bool IsOwnPerson(
         this Person person,
@@ -76,7 +78,7 @@
         doors
             .Where(d => person.IsOwner(d.DeviceIxrarenUid) || person.IsOwner(d.IxrarenUid))
             .ToList() is { Count: > 0 } &&
-        (person.Properties.Expired == null || DateTime.UtcNow < person.Properties.Expired) &&
+        !isExpired(person, DateTime.UtcNow) &&
         !person.Properties.IsBlocked;
 
     /// <summary>
@@ -112,6 +114,40 @@
     }
 
     // ── Private helpers ──────────────────────────────────────────────────────
+
+    private static string resolveStartDatetime(Person person) =>
+        formatUtc(toUtc(person.Properties.Begin) ?? DateTime.UtcNow);
+
+    /// <summary>
+    /// The default expiry is read as UTC when its text names no zone, and converted to UTC when it
+    /// does, so it is the same moment on every host.
+    /// </summary>
+    private static string resolveExpiryDatetime(Person person) =>
+        formatUtc(toUtc(person.Properties.Expired) ?? DateTime.Parse(
+            ApiConsts.DEFAULT_USER_EXPIRY_DATETIME,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
+
+    /// <summary>
+    /// A person without an expiry never expires; otherwise the expiry moment itself already counts
+    /// as expired.
+    /// </summary>
+    private static bool isExpired(Person person, DateTime utcNow) =>
+        toUtc(person.Properties.Expired) is { } expired && utcNow >= expired;
+
+    /// <summary>
+    /// Converts only values marked as local time. A value of unspecified kind is taken to be UTC
+    /// already and keeps its reading.
+    /// </summary>
+    private static DateTime? toUtc(DateTime? value) =>
+        value is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : value;
+
+    /// <summary>
+    /// Expects a UTC value: the "Z" is a literal and converts nothing. The invariant culture keeps
+    /// the separators and the calendar year independent of the host.
+    /// </summary>
+    private static string formatUtc(DateTime utc) =>
+        utc.ToString("yyyy-MM-ddTHH:mm:ss.00Z", CultureInfo.InvariantCulture);
 
     private static string resolveUserGroupId(Person person, SupremaAcsUploadMaps? uploadMaps)
     {
